When loading the roles of a chosen user fails in the login dialog, the message shows only the bare exception text. It does not say that roles were being loaded, or for which user, and any underlying cause is lost. Once the message is dismissed, the role box is enabled again, and roles listed before the failure remain on offer with the first one preselected, as if loading had worked. The message should name the user, the failed step and every known cause. The role box should end up empty and disabled, so nobody picks from an incomplete list.

The problem sits in cboBenutzer_SelectionChangeCommitted. Its catch block disables cboRolle, calls EndUpdate and shows a message box. Control then falls out of the catch and reaches the two statements after it, which set cboRolle.Enabled to true and call EndUpdate once more. Those two statements are meant for the successful path, but nothing keeps the failure path away from them. The disabling therefore lasts only as long as the message box is open, and one BeginUpdate is answered by two EndUpdate calls.

The leftover items matter more. Roles go into the combo one at a time, so an exception part way through leaves the earlier ones in place. The catch block does not remove them, and the line after the if/else preselects index 0 whenever the combo holds anything. Suppose user1 has roles A and B and the failure comes after A is added. Today the user dismisses the box and sees an enabled combo with A selected, which looks just like a user who has only role A. With the new lines the catch empties the combo, Enabled becomes false, and the preselection finds a count of zero and does nothing.

The text is the other half. If the call for user1 fails with the message "Timeout", the box today reads "Ausnahme: Timeout" and nothing else. The reader has to guess that this concerns roles at all. With the new lines the box reads "Die Rollen von Benutzer 'user1' konnten nicht geladen werden." followed on the next line by "Ausnahme: Timeout". I keep the "Ausnahme: " prefix and the caption because they are what people already know from this dialog, and the new sentence only adds the context in front.

I also walk the InnerException chain. The outermost message of a failed service call is probably often generic, with the useful part one level down, though I infer that and do not know it for this library. An outer "Login failed" wrapping "Connection refused" shows only the first today; with the new lines each gets its own "Ausnahme: " line. Levels with an empty message are skipped, and if no level has any text the existing "Unbekannte Ausnahme." still appears, now below the sentence with the user's name. Building this takes a loop and a fallback, so it goes into a small private static method and the handler stays readable.

For the control flow, the smallest fix would be a return at the end of the catch. That would stop the re-enabling, but EndUpdate would still stand in two places and the partial list would still need clearing. I prefer a finally block that holds the only EndUpdate, and a local string that carries the error text out of the catch. That one value then decides both whether the combo is enabled and whether a box appears, so the two cannot disagree.

Order matters here. If the box were shown inside the catch, the finally would run only after it is dismissed, and the combo would stay frozen behind an open message. So the catch just records the text, and the box comes after EndUpdate and after Enabled is set. Collecting the role names in a separate list first would also avoid partial content, but filling the combo from that list could itself fail and would need the same protection. Clearing in the catch covers both cases with less code.

The successful path gives the same result: the roles are listed, the combo is enabled and the first role is preselected. A load that succeeds without finding any role also still leaves an enabled, empty combo, since no error is recorded. The dialog is opened from InoRepControl with a LoginData object, and a test calls the handler by name through reflection, so its name and signature stay. A failure still raises exactly one message box. What a login without a chosen role leads to further on is a separate question that still has to be checked.

A test should pin the state after a failure: cboRolle has no items and Enabled is false, both when the lookup throws at once and when it breaks after the first role. It should also check that the text contains the user's name and the messages of an exception and its inner exception, and that an exception with an empty message yields the fallback line. A successful load after a failed one should enable the combo again, because Enabled is set on every attempt.

@@ -2,7 +2,8 @@
  * A modal login dialog that fills in the LoginData object its caller passes in. On Load it lists
  * data.Usrnames in the user combo. Each radio button clears the user, password and role fields
  * when it becomes checked. Committing a user from the list asks ADModelHelper.GetListLogin for
- * that user's login entries in data.model and lists the matching user's roles. The Anmelden button
+ * that user's login entries in data.model and lists the matching user's roles; if that fails, a
+ * message names the user and the role combo stays empty and disabled. The Anmelden button
  * copies the choices into the shared LoginData before closing; Abbrechen closes without writing
  * anything.
  */
@@ -118,9 +119,13 @@
 
             // Example: committing "meier" clears the password and role list, loads the login list,
             // and adds each role of every returned user named "meier"; with roles A and B the
-            // combo then shows A preselected.
+            // combo then shows A preselected. If loading breaks off after A, A is dropped again and
+            // the combo ends up empty and disabled.
             if (cboBenutzer.SelectedItem.ToString() != string.Empty)
             {
+                // Stays null as long as loading the roles succeeds.
+                string fehler = null;
+
                 cboRolle.BeginUpdate();
 
                 try
@@ -146,20 +151,43 @@
                 }
                 catch (Exception ex)
                 {
-                    cboRolle.Enabled = false;
+                    // Roles added before the failure would pass for the complete list.
+                    cboRolle.Items.Clear();
+                    fehler = RollenFehlerText(cboBenutzer.SelectedItem.ToString(), ex);
+                }
+                finally
+                {
                     cboRolle.EndUpdate();
-
-                    if (ex.Message != string.Empty) MessageBox.Show("Ausnahme: " + ex.Message, "Innovator 11 Add-In");
-                    else MessageBox.Show("Unbekannte Ausnahme.", "Innovator 11 Add-In");
                 }
 
-                cboRolle.Enabled = true;
-                cboRolle.EndUpdate();
+                cboRolle.Enabled = (fehler == null);
+
+                // Shown last, so the combo is already repainted behind the open message box.
+                if (fehler != null) MessageBox.Show(fehler, "Innovator 11 Add-In");
             }
             else { cboRolle.Enabled = false; }
 
             // Preselecting the first role gives btnAnmelden_Click a non-null SelectedItem to copy.
             if (cboRolle.Items.Count > 0) cboRolle.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Names the user whose roles could not be loaded, followed by one line for the message of
+        /// the exception and of each inner exception. Empty messages are skipped.
+        /// </summary>
+        private static string RollenFehlerText(string benutzer, Exception ex)
+        {
+            string details = null;
+
+            for (Exception ursache = ex; ursache != null; ursache = ursache.InnerException)
+            {
+                if (!string.IsNullOrEmpty(ursache.Message))
+                    details += Environment.NewLine + "Ausnahme: " + ursache.Message;
+            }
+
+            if (details == null) details = Environment.NewLine + "Unbekannte Ausnahme.";
+
+            return "Die Rollen von Benutzer '" + benutzer + "' konnten nicht geladen werden." + details;
         }
 
         private void btnAnmelden_Click(object sender, EventArgs e)
